A route with several stops carries a raw distance and duration for each leg, but the readable conversions to a time span and kilometres exist only for the whole route. Each leg should offer the same two conversions, so callers can show per-stop figures without redoing the unit arithmetic.

Leg holds duration and distance as plain doubles beside its steps and summary, and nothing in the class turns them into something presentable. The header comment says Route has two helpers that convert the raw values into a TimeSpan and kilometres. Anyone showing a trip stop by stop therefore has to know that the leg values are seconds and metres and repeat the division themselves, which invites a leg and its route being rounded differently on the same screen.

I give Leg the same pair, DurationInTimespan and DistanceInKilometers, so both levels read alike. They are methods and not properties because these classes mirror the response: the existing properties match its fields, and a computed property would probably turn up as an extra field if the object were ever serialised. A shared conversion helper is possible, but for two one-step calculations it would mean reworking Route for little gain. The header comment credits only Route with helpers, so it has to mention Leg as well. System is already imported, so TimeSpan needs nothing more.

A leg with duration 5430 and distance 12500 offers only those two numbers today. With the new methods, 5430 / 60 is 90.5, the cast keeps 90, and TimeSpan normalises 90 minutes to 01:30:00; the distance comes back as 12.5. A leg of 59 seconds gives zero, and very long legs simply roll over into days.

Dropping seconds has one visible consequence. Two legs of 90 seconds each give one minute apiece, two in total, while their combined 180 seconds make three. I accept that in exchange for agreement with Route, and state it in the method's comment so nobody sums converted legs expecting the exact total. A test should pin the 5430 and 12500 values, the 59-second case, and that a leg and a route with equal raw numbers convert to equal results.

@@ -1,8 +1,9 @@
 /*
  * Classes for a Mapbox Directions route response. AddressRoute is the root, holding routes,
  * waypoints, a status code and a uuid. Each Route has legs and a geometry of coordinate lists,
- * with distance in metres and duration in seconds. Route adds two helpers that convert those raw
- * values into a TimeSpan and kilometres.
+ * with distance in metres and duration in seconds; each Leg carries the same two values for its
+ * own stretch. Route and Leg each add two helpers that convert those raw values into a TimeSpan
+ * and kilometres.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
             public List<object> steps { get; set; }
             public double distance { get; set; }
             public string summary { get; set; }
+
+            /// <summary>
+            /// Converts seconds to whole hours and minutes and drops the leftover seconds, as Route
+            /// does, so the converted legs can add up to slightly less than the converted route.
+            /// </summary>
+            public TimeSpan DurationInTimespan()
+            {
+                int minutes = (int)(duration / 60);
+
+                return new TimeSpan(0, minutes, 0);
+            }
+
+            public double DistanceInKilometers()
+            {
+                return distance / 1000;
+            }
         }
 
         public class Geometry
